A player can hold only one party invitation: when two friends invite the same person, the later one silently replaces the earlier. Invitations also never run out, and merely sending one puts the sender in a party of one, after which nobody can invite them.

Players should be able to hold several invitations. "/party accept" takes the newest and "/party accept name" the one from that player. An invitation should lapse after five minutes, or when its sender leaves, is kicked or joins another party. A party should only come into being once someone accepts. Inviting yourself should be refused.

The invite branch does two things I want to separate. It creates a party for the sender if they have none, and it writes the party's id under the invited player in `Table.Invites`. Both happen the moment the command arrives, before the other player has agreed to anything, and that is the root of most of the awkwardness here.

Take player 10, who is in no party and invites player 20. Today `Table.Create` runs at once, so player 10 is in a party alone. If player 20 ignores the message and player 30 then invites player 10, the check `Table.Of(invited) != null` answers `party_already`. Player 10 has to leave a party they never really had. With the new lines the invite only records that 10 asked 20, `Table.Of(10)` stays null, and the invitation from 30 goes through.

The second problem is the shape of the storage. `Table.Invites[invited] = party.Id` keeps one value per invited player. If 10 invites 20 and then 30 invites 20, the entry for 20 points at 30's party and the first invitation is gone, though 10 was told that it was sent. Accepting joins 30's party, and there is no way to choose the other. I want both invitations to stand side by side, with the sender's name as the way to pick one.

The third is that nothing on these lines puts a time on an invitation. The accept branch only asks whether an entry exists, whether its group still does and whether that group has room. A player could accept hours later and land in a party whose members have long forgotten asking. Party members may share wards and are spared each other's blows by settings, so a surprise member is more than a cosmetic matter.

I keep the invitations in a list inside `Parties` instead of reshaping `Table.Invites`. `GroupTable` is a shared type and guilds probably rest on the same member, so changing it from one id per player to several would reach well beyond parties. A private list of small records, each with sender, sender's name, recipient and the time it runs out, holds all that the two branches need. It lives only on the server and never goes over the wire, so the messages between client and server keep their form.

The record names the sender and not a party id, because there may be no party yet. On acceptance I look up `Table.Of(invite.From)` and, if that is null, call `Table.Create` with the same kind of arguments the invite branch passes now: the sender's name, id and name again. The party therefore still carries the inviter's name, and the founder gets whatever rank creation gives today. The joining player still gets rank 0.

Tying an invitation to its sender raises the question of what it means once the sender moves on. If 10 invites 20 from one party and then leaves it, following the sender would open a fresh party for 10, or lead 20 into a different one. Neither is what 20 was offered. So a sender's open invitations end when they leave, when they are kicked, and when they accept somebody else's. This is stricter than today, where the stored id keeps pointing at the old party as long as that party exists, but it matches what the recipient was told, which is the name of a person.

That rule also settles crossed invitations. Suppose 10 and 20, both without a party, invite each other. When 20 accepts, 10's party is created and 20 joins it; 20's own invitation to 10 ends there. If 10 then accepts as well, the answer is `party_no_invite`, and nobody is moved out of the party just formed. Accepting also clears every other invitation addressed to the same player, since they have made their choice.

Inviting oneself needs a decision because creation now comes later. Today a player without a party can name themselves: `Table.Of(invited)` is null at the check, so a party is created and an invitation to themselves stored. Under the new order, acceptance would create a party for the sender and then call `Table.Remove` on that same player. I refuse it with `party_not_allowed`, the text the kick branch already uses for naming yourself. The check comes after the `party_already` one, so someone already in a party hears what they hear today.

The size check stays in both branches. On invite it now applies only when the sender has a party, and nothing is lost, because `Limit()` is never below 2 and a sender alone fills one place. On accept it runs before anything is changed, so a player who meets a full party keeps the invitation and can try again while it is open. With no party yet there is nothing to be full. I do not reserve places for open invitations, since one ignored message would then block a seat for minutes.

For choosing, a bare accept takes the newest, which is what the overwriting amounts to today. New records go to the end of the list and `FindLast` reads from there; inviting the same player again replaces the earlier record, moves it to the end and starts its time anew. With a name, only invitations from that name match, ignoring case. If 10 is called Ulf and 30 is called Siv, and both invited 20 in that order, "/party accept" joins Siv's party and "/party accept ulf" joins Ulf's. Today any words after accept have no effect, so a wrong name will now get `party_no_invite` instead of joining.

For the time limit I use `Time.realtimeSinceStartup`, as `UnityEngine` is already imported and only the running server ever compares these values. Five minutes is long enough to finish a fight and answer. I make it a constant and not a setting, because a synced setting has to be bound and presented elsewhere, and nothing here needs it to vary. Lapsed records are dropped both when one is added and when one is looked up, so the list does not grow from unanswered requests.

Because the list is static, it could outlive a world when a host stops and starts another in the same process. `RegisterRpcs` is probably called once per session, as it registers on the current `ZRoutedRpc.instance`, so I clear the list there. The invite branch also no longer reaches `Groups.Broadcast` after the switch: it leaves the table as it was, so there is no new state to send. I add no message keys, because the texts belong elsewhere and an unknown key might reach the player raw.

Tests should pin down that an invite leaves the sender without a party until it is accepted, and that acceptance puts both players in a single party under the sender's name. They should also cover two invitations to one player, with and without a name, and a party that fills up before the answer. Beyond that come an invitation older than 300 seconds, a sender who left or was kicked, the crossed pair, and a player naming themselves. The wording of `party_usage` still has to be checked, since it may want to mention the optional name after accept.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Parties ("groups"): a few players who play together. The server keeps them; "/party invite name",
-    /// "/party accept", "/party leave", "/party kick name" and "/party" (who is in it) change and show
+    /// "/party accept" (the newest invitation, or "/party accept name" for the one from that player),
+    /// "/party leave", "/party kick name" and "/party" (who is in it) change and show
     /// them. Party members may share wards and do not hurt each other, each by its setting.
     /// </summary>
     internal static partial class Parties
@@ -30,6 +31,21 @@
 
         internal static readonly GroupTable Table = new GroupTable();
 
+        /// <summary>How long an invitation stays open, in seconds.</summary>
+        private const float InviteSeconds = 300f;
+
+        /// <summary>Server: one invitation, from the player who sent it to the player who may accept it.</summary>
+        private sealed class PartyInvite
+        {
+            public long From;
+            public string FromName;
+            public long To;
+            public float Until;
+        }
+
+        /// <summary>Server: the invitations not yet answered, the newest last.</summary>
+        private static readonly List<PartyInvite> SentInvites = new List<PartyInvite>();
+
         public static bool On => Enabled != null && Enabled.Value;
 
         /// <summary>The ward's access cycle offers "my group" while party members share wards.</summary>
@@ -92,6 +108,8 @@
 
         internal static void RegisterRpcs()
         {
+            // Invitations from an earlier session in this process mean nothing in this one.
+            SentInvites.Clear();
             ZRoutedRpc.instance.Register<ZPackage>(AskRpc, OnAsk);
             ZRoutedRpc.instance.Register<ZPackage>(StateRpc, (sender, pkg) => Groups.OnState(Table, sender, pkg));
             ZRoutedRpc.instance.Register<ZPackage>(TellRpc, Groups.OnTell);
@@ -112,18 +130,24 @@
                     long invited = Groups.PlayerNamed(target, out string invitedName);
                     if (invited == 0L) { Groups.Tell(TellRpc, sender, "party_no_player", target); return; }
                     if (Table.Of(invited) != null) { Groups.Tell(TellRpc, sender, "party_already", invitedName); return; }
-                    if (party == null) party = Table.Create(myName, me, myName);
-                    if (party.Ranks.Count >= Limit()) { Groups.Tell(TellRpc, sender, "party_full", Limit()); return; }
-                    Table.Invites[invited] = party.Id;
+                    if (invited == me) { Groups.Tell(TellRpc, sender, "party_not_allowed"); return; }
+                    if (party != null && party.Ranks.Count >= Limit()) { Groups.Tell(TellRpc, sender, "party_full", Limit()); return; }
+                    AddInvite(me, myName, invited);
                     Groups.Tell(TellRpc, sender, "party_invited", invitedName);
                     Groups.TellPlayer(TellRpc, invited, "party_invite_got", myName);
-                    break;
+                    // The parties are as they were until the invitation is accepted: nothing to broadcast.
+                    return;
                 }
                 case "accept":
                 {
-                    if (!Table.Invites.TryGetValue(me, out long id) || !Table.Groups.TryGetValue(id, out GroupTable.Group joining)) { Groups.Tell(TellRpc, sender, "party_no_invite"); return; }
-                    if (joining.Ranks.Count >= Limit()) { Groups.Tell(TellRpc, sender, "party_full", Limit()); return; }
-                    Table.Invites.Remove(me);
+                    PartyInvite invite = FindInvite(me, target);
+                    if (invite == null) { Groups.Tell(TellRpc, sender, "party_no_invite"); return; }
+                    GroupTable.Group joining = Table.Of(invite.From);
+                    if (joining != null && joining.Ranks.Count >= Limit()) { Groups.Tell(TellRpc, sender, "party_full", Limit()); return; }
+                    // The first to accept brings the inviter's party into being.
+                    if (joining == null) joining = Table.Create(invite.FromName, invite.From, invite.FromName);
+                    SentInvites.RemoveAll(open => open.To == me);
+                    WithdrawInvites(me);
                     Table.Remove(me);
                     joining.Ranks[me] = 0;
                     joining.Names[me] = myName;
@@ -133,6 +157,7 @@
                 case "leave":
                     if (party == null) { Groups.Tell(TellRpc, sender, "party_none"); return; }
                     Table.Remove(me);
+                    WithdrawInvites(me);
                     Groups.Tell(TellRpc, sender, "party_left", party.Name);
                     break;
                 case "kick":
@@ -140,6 +165,7 @@
                     long kicked = party != null ? GroupTable.MemberNamed(party, target) : 0L;
                     if (party == null || party.Ranks[me] < 2 || kicked == 0L || kicked == me) { Groups.Tell(TellRpc, sender, "party_not_allowed"); return; }
                     Table.Remove(kicked);
+                    WithdrawInvites(kicked);
                     Groups.Tell(TellRpc, sender, "party_kicked", target);
                     Groups.TellPlayer(TellRpc, kicked, "party_left", party.Name);
                     break;
@@ -151,6 +177,37 @@
             Groups.Broadcast(StateRpc, Table);
         }
 
+        /// <summary>Server: keeps an invitation; inviting the same player again starts its time anew.</summary>
+        private static void AddInvite(long from, string fromName, long to)
+        {
+            DropLapsedInvites();
+            SentInvites.RemoveAll(open => open.From == from && open.To == to);
+            SentInvites.Add(new PartyInvite
+            {
+                From = from,
+                FromName = fromName,
+                To = to,
+                Until = Time.realtimeSinceStartup + InviteSeconds
+            });
+        }
+
+        /// <summary>Server: the newest open invitation to the player, from the named sender if a name is given; null when there is none.</summary>
+        private static PartyInvite FindInvite(long to, string fromName)
+        {
+            DropLapsedInvites();
+            return SentInvites.FindLast(open => open.To == to
+                && (fromName.Length == 0 || string.Equals(open.FromName, fromName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>Server: ends what a player has sent, once they are no longer where they invited from.</summary>
+        private static void WithdrawInvites(long from) => SentInvites.RemoveAll(open => open.From == from);
+
+        private static void DropLapsedInvites()
+        {
+            float now = Time.realtimeSinceStartup;
+            SentInvites.RemoveAll(open => now >= open.Until);
+        }
+
         private static int Limit() => Mathf.Max(2, SizeLimit != null ? SizeLimit.Value : 5);
     }
 }
